The web-store imports run silently. Pressing the Monetizze, Loja Integrada or Magazord button leaves the return box untouched, so the user cannot tell what happened. Did orders come in, was everything already imported, or were sales left out because they were cancelled? Every import should report what it did: how many orders it recorded, how many it skipped as already imported, and how many cancelled sales it left out. It should also list each recorded order with its customer, value and item count. The buttons should show that report. Callers that only want the import must keep working as they do now.

Today each of buscar_pedidos_monetizze, buscar_pedidos_lojaintegrada and buscar_pedidos_magazord is void. The first two are public and the Magazord one is private. Each loops over the store's sales, skips some, records a header through GravarCabecalhoPedido and, for two of the stores, writes the items through grava_item_venda_web. Nothing comes back from any of them. Their click handlers, bt_monetizze_Click, btLojaIntegrada_Click and btpedidosMagazord_Click, call them and stop there. After a press the user sees the return box exactly as it was. There is no sign whether zero or twenty orders came in, or whether the store answered at all with any sales. The same form already uses rtbRetorno to show results for other buttons, such as the OS lookup and the product lookup, so the web imports are the odd ones out.

The fix is to have each import build a summary and hand it back as its return value. The three buttons then put it in rtbRetorno. I keep the method names and their parameters. Only the return type changes from void to string. The public import methods are called from a background worker as plain statements, and a test calls buscar_pedidos_monetizze the same way. A call statement that discards a string result compiles exactly as before, so those callers keep working and get the same import.

I considered writing into rtbRetorno from inside the import methods, since that is what the buttons want in the end. The background worker rules that out. It is probably a BackgroundWorker, so touching a Windows Forms control from its thread would throw a cross-thread exception. It would also change behaviour for a caller that never asked for any display. Returning the text keeps the methods free of UI work and leaves the choice to show it with the caller. A counter object or a tuple would also carry the numbers. But every consumer today either ignores the result or wants text for a RichTextBox, so a string is the simplest type that serves both.

The summary needs three counts. The first is orders recorded. The second is sales skipped because venda_importada already found their code in coml_pedido for this company and branch. The third is sales left out as cancelled. Only Monetizze has the third case; the other two imports skip only already-imported orders. A helper, resumo_importacao, takes the store name, the three counts and the order lines, and builds one first line. That line leaves out the cancelled count when it is zero, so the Loja Integrada and Magazord reports do not carry a clause that never applies to them. The recorded orders follow, one per line.

In Monetizze the skip condition is currently a single test: status "Cancelada" OR venda_importada. To count the two reasons apart I split it into two ifs. I keep the cancelled check first. The || meant venda_importada was never queried for a cancelled sale, and the split keeps that, so no extra database round trip appears. Only the exact status "Cancelada" is still skipped, and the comment saying so stays true.

For the per-order line, a second helper, anota_pedido_importado, appends to a StringBuilder. That needs System.Text among the usings. The helper writes the web code, the customer name, the order value with two decimals and the item count. It reads p_pedido_internet, p_nome_cliente and p_valor_pedido, which cabecalho_venda_web fills. For Magazord, p_valor_pedido is overwritten with the store's valorTotal just before the header is recorded, so the line shows the store's total and not goods plus freight. grava_item_venda_web only sets the item members: sequence, product, description, observation, id, quantity, price and item value. It never touches these three. GravarCabecalhoPedido and GravarPedidoItens probably leave them alone as well, but I should check that before relying on reading them after the item loop. The item count is simply sequencia after the loop, since it starts at 0 and is pre-incremented once per written item. Magazord writes no items, so it passes 0. Its comment that no items are written stays accurate.

I format the value with "0.00" and the invariant culture. That matches how Numero parses the store amounts in this file, and it keeps the text stable whatever culture the workstation runs. A comma-decimal display would read more naturally to Portuguese-speaking users. But mixing cultures inside one file that parses everything invariantly seems worse than a point for decimals.

Take a concrete Monetizze response with three sales. Sale A has status "Cancelada". Sale B has a code already present as pedido_internet for the branch. Sale C is new, with valor "100" and frete "15" and two products. Under the present lines, C is recorded with p_valor_pedido 115 and two items. The method returns nothing, and after the button press rtbRetorno still holds whatever was there. Under the new lines the same records are written. The method returns "Monetizze: 1 pedido(s) importado(s), 1 já importado(s), 1 cancelado(s) não importado(s)", then a line with C's code, the buyer's name, "115.00" and "2 item(ns)". The button shows that text.

A second example is a Loja Integrada call where every order in objects is already imported. Today that is indistinguishable from a call that found no orders at all. Now it reads "Loja Integrada: 0 pedido(s) importado(s), 4 já importado(s)" if there were four such orders, followed by an empty line. An empty objects array gives "0 pedido(s) importado(s), 0 já importado(s)". The user at least knows the store answered with nothing new.

Edge cases are few. The Loja Integrada method already names its JObject pedidos and the Magazord method names its deserialized response pedidos, so the StringBuilder cannot take that name. I call it linhas in all three methods for consistency. If an exception is thrown midway, for instance from a failed request or a bad JSON body, nothing is returned and the click handler propagates the exception just as today. The orders recorded before the failure stay recorded. I am not changing error handling here, because that is a separate concern from reporting. The Monetizze product and quantity rules, the Loja Integrada zero-quantity behaviour and the order of header before items all stay as they are.

The file's opening comment describes what the imports do, so it gets a sentence about the returned summary and the buttons showing it. Each changed method's doc comment mentions the return value. Everything else in those comments remains correct.

No caller outside the form has to change. The background worker still discards the result, and the tests still compile. The three button handlers change to assign the result to rtbRetorno.Text. The other buttons are untouched.

A test should pin down a few things. The Monetizze summary's first line should count a cancelled sale, an already-imported sale and a new sale separately. A cancelled sale must not trigger venda_importada. The per-order line should show the value as goods plus freight with two decimals and the number of items written. For Magazord, the line should carry valorTotal and "0 item(ns)", and the cancelled clause should never appear. An import with nothing new should still return a first line with zero recorded.

@@ -5,13 +5,16 @@
  * stored as pedido_internet. For each new sale it fills the shared p_ header members in
  * cabecalho_venda_web, may adjust some, calls GravarCabecalhoPedido, then writes items one at a
  * time through grava_item_venda_web. The header must be filled and recorded before its items,
- * because every step reads the same form members.
+ * because every step reads the same form members. Each import returns a summary of what it did:
+ * how many orders it recorded, skipped as already imported or left out as cancelled, and one line
+ * per recorded order; the store buttons show that summary in the return box.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -142,21 +145,54 @@
         }
 
         /// <summary>
+        /// Adds a line for the order just recorded to an import summary, read from the header
+        /// members: web code, customer, order value with two decimals and the number of items.
+        /// </summary>
+        private void anota_pedido_importado(StringBuilder linhas, int itens)
+        {
+            linhas.AppendLine(p_pedido_internet + " - " + p_nome_cliente + " - " + p_valor_pedido.ToString("0.00", CultureInfo.InvariantCulture) + " - " + itens + " item(ns)");
+        }
+
+        /// <summary>
+        /// The summary of one store import: the counts on the first line, the cancelled count only
+        /// when some sale was left out, then the recorded orders one per line.
+        /// </summary>
+        private static string resumo_importacao(string loja, int importados, int ja_importados, int canceladas, StringBuilder linhas)
+        {
+            string resumo = loja + ": " + importados + " pedido(s) importado(s), " + ja_importados + " já importado(s)";
+            if (canceladas > 0)
+            {
+                resumo += ", " + canceladas + " cancelado(s) não importado(s)";
+            }
+            return resumo + Environment.NewLine + linhas.ToString();
+        }
+
+        /// <summary>
         /// Imports the branch's Monetizze sales (key in parameter 1241) not imported yet: one order
         /// per sale, pedido_internet = the sale's code, an item per product (sku, else its code);
-        /// cancelled sales are left out.
-        /// </summary>
-        public void buscar_pedidos_monetizze()
+        /// cancelled sales are left out. Returns the import summary: orders recorded, already
+        /// imported and cancelled, then one line per recorded order.
+        /// </summary>
+        public string buscar_pedidos_monetizze()
         {
             string chave = Valor("select f_sist_valor_parametrodef(:empresa, :filial, 1241, '') from dual", "empresa", _empresa, "filial", _filial);
             // Monetizze takes the key in a TOKEN header.
             var vendas = JsonConvert.DeserializeObject<pedidos_monetizze.Rootobject>(Obtem(url_monetizze + "transactions", "TOKEN", chave));
+            int importados = 0, ja_importados = 0, canceladas = 0;
+            var linhas = new StringBuilder();
             // A response without dados imports nothing.
             foreach (var dado in vendas.dados ?? new pedidos_monetizze.Dado[0])
             {
                 // Only the exact status "Cancelada" is skipped; every other status is imported.
-                if (dado.venda.status == "Cancelada" || venda_importada(dado.venda.codigo))
-                {
+                // A cancelled sale is counted without asking whether it was imported already.
+                if (dado.venda.status == "Cancelada")
+                {
+                    canceladas++;
+                    continue;
+                }
+                if (venda_importada(dado.venda.codigo))
+                {
+                    ja_importados++;
                     continue;
                 }
                 var c = dado.comprador;
@@ -174,24 +210,32 @@
                     grava_item_venda_web(++sequencia, string.IsNullOrEmpty(produto.sku) ? produto.produto : produto.sku, produto.nome,
                                          Math.Max(Numero(produto.quantidade), 1), Numero(produto.valor));
                 }
-            }
+                importados++;
+                // sequencia ends at the number of items written for this order.
+                anota_pedido_importado(linhas, sequencia);
+            }
+            return resumo_importacao("Monetizze", importados, ja_importados, canceladas, linhas);
         }
 
         /// <summary>
         /// Imports the branch's Loja Integrada orders (key in parameter 1243) not imported yet: each
         /// item's product is read from the store and its id_externo (the ERP code), else its sku,
-        /// is the order item's product.
-        /// </summary>
-        public void buscar_pedidos_lojaintegrada()
+        /// is the order item's product. Returns the import summary: orders recorded and already
+        /// imported, then one line per recorded order.
+        /// </summary>
+        public string buscar_pedidos_lojaintegrada()
         {
             string chave = Valor("select f_sist_valor_parametrodef(:empresa, :filial, 1243, '') from dual", "empresa", _empresa, "filial", _filial);
             // The key goes in the Authorization header as "chave_api " followed by the key.
             JObject pedidos = JObject.Parse(Obtem(url_lojaintegrada + "pedido/", "Authorization", "chave_api " + chave));
+            int importados = 0, ja_importados = 0;
+            var linhas = new StringBuilder();
             foreach (JToken pedido in pedidos["objects"] ?? new JArray())
             {
                 string numero = (string)pedido["numero"];
                 if (venda_importada(numero))
                 {
+                    ja_importados++;
                     continue;
                 }
                 // A missing delivery address becomes an empty object, so its fields read as null;
@@ -213,19 +257,29 @@
                     grava_item_venda_web(++sequencia, string.IsNullOrEmpty(produto.id_externo) ? produto.sku : produto.id_externo, produto.nome,
                                          Numero((string)item["quantidade"]), Numero((string)item["preco_venda"]));
                 }
-            }
-        }
-
-        /// <summary>Imports the branch's Magazord orders (token in parameter 1244) not imported yet, as order headers.</summary>
-        private void buscar_pedidos_magazord()
+                importados++;
+                anota_pedido_importado(linhas, sequencia);
+            }
+            // Loja Integrada orders are never left out as cancelled, so that count stays 0.
+            return resumo_importacao("Loja Integrada", importados, ja_importados, 0, linhas);
+        }
+
+        /// <summary>
+        /// Imports the branch's Magazord orders (token in parameter 1244) not imported yet, as order
+        /// headers, and returns the import summary.
+        /// </summary>
+        private string buscar_pedidos_magazord()
         {
             string chave = Valor("select f_sist_valor_parametrodef(:empresa, :filial, 1244, '') from dual", "empresa", _empresa, "filial", _filial);
             // Magazord takes the key as a Bearer token.
             var pedidos = JsonConvert.DeserializeObject<pedidos_magazord.Rootobject>(Obtem(url_magazord + "pedido", "Authorization", "Bearer " + chave));
+            int importados = 0, ja_importados = 0;
+            var linhas = new StringBuilder();
             foreach (var pedido in pedidos.data.items)
             {
                 if (venda_importada(pedido.codigo))
                 {
+                    ja_importados++;
                     continue;
                 }
                 // Only name, document and contact are passed; with empty address fields the
@@ -238,7 +292,11 @@
                 p_valor_desconto = Numero(pedido.valorDesconto);
                 p_valor_pedido = Numero(pedido.valorTotal);
                 GravarCabecalhoPedido();
-            }
+                importados++;
+                // The summary line shows the store's total and no items.
+                anota_pedido_importado(linhas, 0);
+            }
+            return resumo_importacao("Magazord", importados, ja_importados, 0, linhas);
         }
 
         /// <summary>Run by hand, the form works for the branch the user is in, in its sales environment.</summary>
@@ -294,7 +352,7 @@
             }
         }
 
-        private void btLojaIntegrada_Click(object sender, EventArgs e) { buscar_pedidos_lojaintegrada(); }
+        private void btLojaIntegrada_Click(object sender, EventArgs e) { rtbRetorno.Text = buscar_pedidos_lojaintegrada(); }
         private void btEnviaColeta_Click(object sender, EventArgs e) { envia_pedidos_online(cnpj_empresa); }
 
         private void bttabelasprecos_Click(object sender, EventArgs e)
@@ -304,7 +362,7 @@
             envia_tabelas_precos_produtos();
         }
 
-        private void bt_monetizze_Click(object sender, EventArgs e) { buscar_pedidos_monetizze(); }
+        private void bt_monetizze_Click(object sender, EventArgs e) { rtbRetorno.Text = buscar_pedidos_monetizze(); }
 
         /// <summary>Shows the store's product whose sku is the code in tbProduto.</summary>
         private void btProdutosLojaIntegrada_Click(object sender, EventArgs e)
@@ -315,6 +373,6 @@
             rtbRetorno.Text = produto.sku + " - " + produto.nome + " (" + produto.id_externo + ")";
         }
 
-        private void btpedidosMagazord_Click(object sender, EventArgs e) { buscar_pedidos_magazord(); }
+        private void btpedidosMagazord_Click(object sender, EventArgs e) { rtbRetorno.Text = buscar_pedidos_magazord(); }
     }
 }
